Tapping the play button takes the level's stamina cost, but nothing stops another tap from being accepted before the game level scene starts loading. The only taps ignored are those made while Unity is already loading. In the gap before that, a quick second tap, or a tap on another level's play button, can spend stamina again and restart the entry.

One visit to the map should pay for at most one level entry. Once an entry is paid for, further presses on any play button should do nothing and make no click sound until that map is gone. Stamina should also not be spent when the map object is missing. A refused tap must stay repeatable.

OnActiveHandler has a single guard, Application.isLoadingLevel. After it, the tap goes straight to PlayerGeneralLogic.UseStamina, and on success the handler hides the dialog, stores the level data, stops the music, marks the position, plays an enter sound, sets the next scene and calls JumpTolevel. The guard only helps once Unity is really loading. Between the successful payment and that moment, the handler remembers nothing about having been paid.

How wide that gap is depends on JumpTolevel and HideDialog. JumpTolevel receives the stamina cost, so it probably shows the spending in some way before it loads the scene, and HideDialog may well animate. Both still have to be checked. Even without a delay in either, relying on the engine's loading flag to protect a payment is fragile, because that flag describes the scene load and not the purchase.

Take a level that costs 5 and a player with 12 stamina, assuming UseStamina subtracts what it is given. Two taps before loading starts both pass the present guard, so the balance goes from 12 to 7 to 2 and the whole entry sequence runs twice. Under the new lines the first tap leaves 7 and sets _enteringMap, and the second returns at the guard, so the balance stays at 7 and JumpTolevel is called once.

The obvious remedy is a boolean on the button, but that is only half a fix. LevelDialog_V4 constructs its AcceptButton with one level's ID, type and cost, so a different level's dialog has a different button. If the player can open another dialog after the first one hides, the new button would start with a clean flag and charge again. The fact to remember belongs to the map visit, not to one button, so it has to be shared between instances.

A shared boolean brings its own trouble: something has to reset it when the player returns to the map. Resetting it in the constructor would undo the protection in exactly the two-dialog case. I therefore keep a static reference to the MonoTheMapV4 the entry was paid on. Unity makes a destroyed object compare equal to null, so when the scene change destroys the map the guard opens by itself, and no other class has to cooperate. This relies on the map not being kept alive across scenes. The call to PlaySoundByIDNotDestroyWhenLoad suggests that surviving a load is the exception here, but I want to confirm it, because a persistent map would keep the button blocked after the first entry.

The reference is set as the first action in the success branch, before HideDialog or anything else that could let another tap in. It is not set when UseStamina returns false. With a cost of 5 and a balance of 3, the tap still shows the low effect and closes the dialog, and a later tap after the stamina has recovered is judged afresh. The case to watch is an entry that is paid for but never leaves the map: the play buttons would then stay inert until the map is destroyed. If JumpTolevel can be abandoned, that path needs a way to release the hold.

Since I need the map as a value, I look it up once, ahead of the payment, and use that same reference for the rest of the handler. At present the first lookup comes after UseStamina, so if TheMapV4 cannot be found the stamina is already gone when the null reference is hit. With the lookup first, the same failure happens before anything is spent. On the refused path it also means that a missing map fails before the low effect plays instead of after it. The order of the remaining calls in both branches is unchanged, and so is the choice among the three enter sounds.

OnDownHandler needs the same knowledge. It plays the click sound on every press, which would tell the player that a press has registered when the handler is about to ignore it. It now returns early while an entry is pending. I leave the click alone for loads that did not begin with a paid entry, since that is a separate matter. The class comment also has to mention the new rule, as it describes what a tap does.

A test should pin down that two activations on the same button spend the cost once, and that activations on two buttons with different levels under the same map also spend only once. It should check that a refused activation can be followed by a successful one, that a press after a paid entry is silent, and that a button works again once the first map is destroyed and a new one exists. A last case without a TheMapV4 object should show that the balance is untouched.

@@ -4,6 +4,8 @@
  * the level ID, type and cost in LevelGeneralLogic_V4, calls DestroyBGM and MarkPosition, plays
  * one of three enter sounds, sets the game level scene as next and then asks the map to
  * JumpTolevel. On failure it shows the stamina UI's low effect and closes the dialog.
+ * Once a tap has succeeded, all accept buttons ignore taps and make no click until the map that
+ * the entry was paid on is destroyed, so one visit to the map pays for one entry at most.
  */
 using UnityEngine;
 
@@ -34,21 +36,35 @@
 	[System.NonSerialized]
 	private static int _HEIGHT = 100;
 	
+	/// <summary>
+	/// The map on which a level entry has been paid for. All accept buttons share it, because
+	/// another level's dialog has its own button. Unity makes it compare equal to null once that
+	/// map is destroyed, which lets taps through again.
+	/// </summary>
+	[System.NonSerialized]
+	private static MonoTheMapV4 _enteringMap = null;
+	
 	//MAkesure we always set level MetaData, otherwise we might enter the same level multiple times and this will cosume extra stamena
 	public override void OnActiveHandler()
 	{							
-		// Taps are ignored while Unity is still loading a level.
-		if(Application.isLoadingLevel)
+		// Taps are ignored while Unity is still loading a level. They are also ignored from the
+		// moment an entry is paid for, because the loading may start only some time after that.
+		if(Application.isLoadingLevel || _enteringMap != null)
 		{
 			return;
 		}
 		
+		// The map is looked up before paying, so that a missing TheMapV4 object costs no stamina.
+		MonoTheMapV4 theMap = (MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4));
+		
 		if(PlayerGeneralLogic.UseStamina(_staminaCost))
 		{
-			((MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4))).HideDialog();
+			// Set this first, so that nothing below can let a second payment in.
+			_enteringMap = theMap;
+			theMap.HideDialog();
 			LevelGeneralLogic_V4.SetLevelIDAndTypeAndStamina(_levelID, _levelType, _staminaCost);
-			((MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4))).GetUIAudioManager().DestroyBGM();
-			((MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4))).MarkPosition();
+			theMap.GetUIAudioManager().DestroyBGM();
+			theMap.MarkPosition();
 			
 			// Random.value lies in 0 to 1 inclusive, so this is 0, 1 or 2, and 3 only when it
 			// returns exactly 1, which the else branch also takes. For example, 0.5 gives 1 and
@@ -56,29 +72,35 @@
 			int play_sound = (int) (UnityEngine.Random.value*3);
 			if(play_sound == 0)
 			{
-				((MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4))).GetUIAudioManager().PlaySoundByIDNotDestroyWhenLoad(AudioData.UI_ENTER_LEVEL_1_SOUND_ID);
+				theMap.GetUIAudioManager().PlaySoundByIDNotDestroyWhenLoad(AudioData.UI_ENTER_LEVEL_1_SOUND_ID);
 			}
 			else if(play_sound == 1)
 			{
-				((MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4))).GetUIAudioManager().PlaySoundByIDNotDestroyWhenLoad(AudioData.UI_ENTER_LEVEL_2_SOUND_ID);
+				theMap.GetUIAudioManager().PlaySoundByIDNotDestroyWhenLoad(AudioData.UI_ENTER_LEVEL_2_SOUND_ID);
 			}
 			else
 			{
-				((MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4))).GetUIAudioManager().PlaySoundByIDNotDestroyWhenLoad(AudioData.UI_ENTER_LEVEL_3_SOUND_ID);
+				theMap.GetUIAudioManager().PlaySoundByIDNotDestroyWhenLoad(AudioData.UI_ENTER_LEVEL_3_SOUND_ID);
 			}
 			
 			SceneGeneralLogic.SetNextScene(SceneGeneralLogicData.GAME_LEVEL_SCENE);
-			((MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4))).JumpTolevel(_staminaCost);
+			theMap.JumpTolevel(_staminaCost);
 		}
 		else
 		{
 			((MonoStaminaUI)(GameObject.Find("StaminaUI_V2").GetComponent(typeof(MonoStaminaUI)))).ShowLowEffect();
-			((MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4))).HideDialog();
+			theMap.HideDialog();
 		}
 	}
 	
 	public override void OnDownHandler()
 	{
+		// A press after a paid entry does nothing, so it makes no click either.
+		if(_enteringMap != null)
+		{
+			return;
+		}
+		
 		((MonoTheMapV4)(GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4)))).GetUIAudioManager().PlaySoundByID(AudioData.UI_CLICK_SOUND_ID);
 	}
 }
